The navigation service can open and close popups, but it leaves the pairing of the two to every caller. Code that shows a popup around some work has to remember to close it when the work fails, or the popup stays over the app. Going from one popup to the next has the same problem, and the order of the calls matters.

Let callers tie a popup to a piece of work, with or without a result, and exchange one popup for another in a single call. Existing callers and the existing implementation must keep working unchanged. Also document the popup members' animation parameter where that is missing.

The popup part of INavigationService consists of single steps. PushPopupAsync opens a page, PopPopupAsync closes whatever is on top, and RemovePopupPageAsync and RemovePopupPageSafeAsync close a given page. Nothing in the contract connects an opening with its closing, so the lifetime of a popup is entirely in the hands of whoever opened it.

That is awkward for the commonest reason to show a popup, which is to cover some work. Take a caller that pushes a page, awaits a load and then removes the page. If the load returns 42, all three steps run and the popup goes away. If the load throws an InvalidOperationException, the removal after it is never reached, and the popup stays over the app unless the caller wrote a finally block. Every caller has to know this, and nothing in the interface hints at it.

The second gap is moving from one popup to another. With the present members a caller either removes the first and then pushes the second, which uncovers the page underneath for a moment, or pushes first and then removes by reference. The second order is better, but PopPopupAsync is the wrong tool there, because after the push the topmost popup is the new one. That is an easy slip, and the present summary of PopPopupAsync does not warn about it.

I want both flows to be part of the contract. The class NavigationService implements this interface, so a plain new member would stop it compiling until it was extended too. Both flows can be expressed completely through PushPopupAsync and RemovePopupPageSafeAsync, so I give them bodies in the interface. An implementation then gets them without any work and may still override them if it has a better way. The remarks on the interface say so, since a body in an interface is unusual enough to deserve an explanation.

An alternative would be an extension class, as the program already has a page extension that calls RemovePopupPageSafeAsync. I prefer the interface, because the operations are about navigation, sit next to the members they build on, and stay replaceable. Another alternative is a disposable handle that closes the popup when disposed. That needs an additional type and still depends on the caller writing await using, so it only moves the thing that can be forgotten.

PushPopupWhileAsync first awaits PushPopupAsync, then runs the operation inside a try block and calls RemovePopupPageSafeAsync in the finally block. With the example above, a load that gives 42 makes the call return 42 after the popup is removed. A load that throws InvalidOperationException still gets its popup removed, and the same exception reaches the caller. If the push itself fails, the operation never starts, which I find easier to reason about than work running without its cover.

The choice of the safe removal is deliberate. The user may close the popup while the work is running, or other code may clear the popups. RemovePopupPageSafeAsync is documented to check that the page is displayed and to return false otherwise, so the finally block has nothing to complain about in that case. RemovePopupPageAsync makes no such promise, and an exception from it would hide the result or the original error. Closing the popup early does not cancel the work, and I state that both on the new member and on PopAllPopupsAsync, because somebody could reasonably expect the opposite.

Work without a result gets its own overload taking a Func of Task. It delegates to the generic one by wrapping the operation in a lambda that returns true, so the order of push, work and removal exists only once. The two overloads stand to each other as those of Task.Run do: a lambda that yields a Task of int selects the generic form, and one that yields a plain Task selects the other. Inside the wrapper the lambda returns a bool, so it binds to the generic overload and does not call itself.

ReplacePopupAsync pushes the next page first and only then removes the current one. If the push throws, the current popup is still there and the user is not left with nothing. The returned bool is that of the safe removal, so a caller passing a popup that was already closed gets false while the next one is open. Passing the same page as both arguments makes no sense, and the popup library probably refuses to push it twice; I add no special handling for it.

The awaits in these bodies do not use ConfigureAwait. Popups have to be handled on the UI thread, and a caller starting there should still be there when the removal runs. One limit remains: a member with a body in an interface is reachable only through the interface type, not through a variable typed as the class. Callers probably hold the interface already, as the page extension does when it resolves INavigationService, but this is worth checking wherever the new calls get adopted.

The existing signatures stay as they are, including their defaults, so dialog code that calls PushPopupAsync today is unaffected. Around them I complete the documentation that the new flows lean on. The animate parameter is undescribed on PushPopupAsync, PopPopupAsync and RemovePopupPageAsync, PopPopupAsync should say that it closes the top popup whoever opened it, and RemovePopupPageSafeAsync should say plainly that an already closed popup is an expected case.

Tests can use a small fake implementation that records its calls. They should pin the order push, operation, removal for a successful operation and for a throwing one, check that the exception arrives unchanged, and check that a failing push leaves the operation unstarted. A false from the safe removal must not disturb a result of 42. For the exchange, push comes before removal, and a failing push means no removal. A mocking library may stub members that have bodies, so a hand-written fake is the safer choice here.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Navigation service interface that provides methods to handle application navigation.
 /// </summary>
+/// <remarks>
+/// The members that tie a popup to an operation or exchange one popup for another are built on the basic
+/// popup members, so an implementation only has to supply the basic ones.
+/// </remarks>
 public interface INavigationService
 {
     /// <summary>
@@ -63,17 +67,65 @@
     /// Pushes a new popup page onto the navigation stack and activates it.
     /// </summary>
     /// <param name="page">The popup page to be pushed onto the stack.</param>
+    /// <param name="animate">True if the popup should appear animated; otherwise, false.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task PushPopupAsync(PopupPage page, bool animate = true);
 
     /// <summary>
-    /// Pops the topmost popup page from the navigation stack.
+    /// Shows a popup page while an operation is running and removes it when the operation ends, even if it fails.
     /// </summary>
+    /// <remarks>
+    /// The operation starts once the popup has been pushed. Closing the popup earlier does not cancel the operation.
+    /// Popups that the operation opens itself are not removed.
+    /// </remarks>
+    /// <typeparam name="T">The type of the operation result.</typeparam>
+    /// <param name="page">The popup page to show during the operation.</param>
+    /// <param name="operation">The operation to run.</param>
+    /// <param name="animate">True to animate showing and removing the popup, false otherwise.</param>
+    /// <returns>The result of the operation. An exception of the operation is passed on to the caller.</returns>
+    async Task<T> PushPopupWhileAsync<T>(PopupPage page, Func<Task<T>> operation, bool animate = true)
+    {
+        await PushPopupAsync(page, animate);
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // The popup may already have been closed by the user or by other code.
+            await RemovePopupPageSafeAsync(page, animate);
+        }
+    }
+
+    /// <summary>
+    /// Shows a popup page while an operation without a result is running and removes it when the operation ends,
+    /// even if it fails.
+    /// </summary>
+    /// <param name="page">The popup page to show during the operation.</param>
+    /// <param name="operation">The operation to run.</param>
+    /// <param name="animate">True to animate showing and removing the popup, false otherwise.</param>
+    /// <returns>A task that ends after the operation has ended and the popup has been removed.</returns>
+    Task PushPopupWhileAsync(PopupPage page, Func<Task> operation, bool animate = true)
+        => PushPopupWhileAsync(
+            page,
+            async () =>
+            {
+                await operation();
+                return true;
+            },
+            animate);
+
+    /// <summary>
+    /// Pops the topmost popup page from the navigation stack, no matter who opened it.
+    /// </summary>
+    /// <param name="animate">True if the removal should be animated; otherwise, false.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task PopPopupAsync(bool animate = true);
 
     /// <summary>
     /// Removes all popup pages from the navigation stack.
+    /// Operations that a popup is shown for are not cancelled.
     /// </summary>
     /// <param name="animate">True if the removal should be animated; otherwise, false.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
@@ -83,16 +135,34 @@
     /// Removes the specified popup page from the navigation stack
     /// </summary>
     /// <param name="page">Popup page to close</param>
+    /// <param name="animate">True to animate the removal, false otherwise.</param>
     /// <returns>Task representing the asynchronous removal of popup page</returns>
     Task RemovePopupPageAsync(PopupPage page, bool animate = true);
 
     /// <summary>
     /// Removes the specified popup page from the navigation stack after validating it is not null and is displayed.
+    /// A popup page that has already been closed is an expected case and not an error.
     /// </summary>
     /// <param name="popupPage">The popup page to remove.</param>
     /// <param name="animate">True to animate the removal, false otherwise.</param>
     /// <returns>True if the popup page was successfully removed, false otherwise.</returns>
     Task<bool> RemovePopupPageSafeAsync(PopupPage popupPage, bool animate = true);
+
+    /// <summary>
+    /// Exchanges a displayed popup page for another one without uncovering the page underneath.
+    /// </summary>
+    /// <remarks>
+    /// The next popup is pushed before the current one is removed. If the push fails, the current popup stays open.
+    /// </remarks>
+    /// <param name="current">The popup page to remove.</param>
+    /// <param name="next">The popup page to show instead.</param>
+    /// <param name="animate">True to animate the exchange, false otherwise.</param>
+    /// <returns>True if the current popup page was removed, false if it was no longer displayed.</returns>
+    async Task<bool> ReplacePopupAsync(PopupPage current, PopupPage next, bool animate = true)
+    {
+        await PushPopupAsync(next, animate);
+        return await RemovePopupPageSafeAsync(current, animate);
+    }
 
     /// <summary>
     /// Pushes a page onto the modal stack.
